The settings panel slide in SettingsButton is hard to read and easy to break, because each action is spelled out separately for each direction: advancing the timer, placing the panel, and finishing at either end. The press and release sprite changes repeat each other in the same way, and one curve lookup throws its result away. Please tidy this so that each action is stated once and a future tweak cannot reach only one direction. The motion, its timing, the final positions, the visibility of the panel's children and the sprite names must all stay exactly as they are.

The slide does three small things: it advances _timer by a fraction of _duration, sets the panel's x from _trainCurve, and settles at one end. None of these is stated once. The advance appears as an if/else on _trainOut before the loop and again inside it, so there are four near-identical statements that differ only in sign. The placement appears three times, once in the loop and once per end, each time rebuilding a whole Vector3 just to change x.

The cost lies in maintenance, not in wrong behaviour. If someone changes how time advances, four statements must be changed together, and missing one makes the slide behave differently in one direction, or only on its first step. That would be a hard mistake to notice by eye. The loop also opens with a bare call to _trainCurve.Evaluate whose result is discarded, which makes a reader wonder whether it has some effect. It has none that the slide relies on, because the next statement evaluates the curve again at the same _timer.

DownEvent and UpEvent have the same shape. Both read the current sprite's name, replace one digit with the other and set the sprite, and only the order of the digits differs. I want one private method that takes the two characters, with each event saying which way it goes. The comment about every matching digit being changed stays in DownEvent, since it remains true and still explains the surprising part.

For the slide I want one method that advances the timer and one that places the panel. The first computes the step and adds it or its negative depending on _trainOut, which is the same arithmetic as the present branches. The second reads localPosition, assigns x from the curve at _timer and writes it back. That is the usual way to change one component in Unity, and it says directly that y and z are left alone. The coroutine then reads as step, place and step until an end is reached, then settle.

Mathf.MoveTowards is the obvious alternative for the advance, since it stops at its target by itself. I prefer not to use it here. The present code lets _timer overshoot and then settles it after the loop with a comparison, and that settling also catches odd steps. If _duration and deltaTime were both zero, the step would not be a number; today the loop ends and _timer is set to 0. MoveTowards alone would leave the bad value in place. Keeping plain addition and the settling comparison avoids having to argue about such cases.

The settling itself can be much shorter. Whether _timer is at least 1 decides everything: the final timer value, the final x and whether the child renderers are enabled. I store that answer in a local, set _timer to 1 or 0 from it, and place the panel with the same method the loop uses. The timer is now assigned before the position instead of after it, but nothing yields between the two, so no frame can observe the difference, and the curve is still evaluated at exactly 1 or 0.

It is tempting to drive the renderers from _trainOut, because an outward slide normally ends fully out. That would be a change in behaviour. If deltaTime is zero on the first step, an outward slide leaves _timer at 0, the loop never runs, and the code settles at 0 with the renderers off. With _trainOut they would be switched on while the panel sits at its start. Whether that paused case deserves better handling is a separate question, so I keep the decision tied to the timer.

Take a _duration of 0.5 and a steady deltaTime of 0.2, which is a step of 0.4. Sliding out from 0, the present code places the panel at the curve's values for 0.4 and 0.8, then _timer reaches about 1.2, the loop ends, and the panel settles at the value for 1 with _timer at 1. The new form visits the same points with the same yields between them. Sliding in from 1 gives about 0.6 and 0.2, then a value below zero, which settles at 0 in both forms.

For the sprites, suppose the current name is "tab1_01". Pressing gives "tab2_02" today, because every 1 is replaced, and releasing gives "tab1_01" again. Passing '1' and '2' on press, and the reverse on release, produces the same names. I do not narrow the replacement to the last digit, since existing sprite names may depend on the broad form.

The loop over the panel's children can also say what it means. It indexes each child, goes through gameObject and then fetches the MeshRenderer, when enumerating the Transform yields the same direct children in the same order and a component can be asked for its sibling directly. The enumeration probably costs one small allocation at the end of each slide, which is negligible there. A child without a MeshRenderer still fails as it does now, and the comment stating that requirement stays accurate.

Nothing public moves: DownEvent and UpEvent keep their signatures, and the new methods are private. The Runner scene creates this button by type for the settings gear in its menu, and that keeps compiling unchanged. A test should pin the sequence of x values for a full slide each way under a fixed step, including one that overshoots, and check that y and z are untouched. It should also check that the renderers are on only after settling at 1, and that a press followed by a release restores a name such as "tab1_01".

@@ -43,62 +43,57 @@
 
     public override void DownEvent()
     {
-        string currentSprite = _settingSprite.CurrentSprite.name;
         // Every '1' in the name becomes '2' on press and back on release, so a name ending "01"
         // shows "02" while held; other 1s or 2s in the name change too.
-        currentSprite = currentSprite.Replace('1', '2');
-        _settingSprite.SetSprite(currentSprite);
+        SwapSprite('1', '2');
     }
 
     public override void UpEvent()
     {
+        SwapSprite('2', '1');
+    }
+
+    private void SwapSprite(char oldDigit, char newDigit)
+    {
         string currentSprite = _settingSprite.CurrentSprite.name;
-        currentSprite = currentSprite.Replace('2', '1');
-        _settingSprite.SetSprite(currentSprite);
+        _settingSprite.SetSprite(currentSprite.Replace(oldDigit, newDigit));
+    }
+
+    // Advances _timer by one frame, toward 1 when sliding out and toward 0 when sliding in.
+    private void StepTimer()
+    {
+        float step = Time.deltaTime / _duration;
+        _timer += _trainOut ? step : -step;
+    }
+
+    // Sets x from the curve at the current _timer; y and z keep their values.
+    private void PlaceTrain()
+    {
+        Vector3 position = _settingsTrain.localPosition;
+        position.x = _trainCurve.Evaluate(_timer);
+        _settingsTrain.localPosition = position;
     }
 
     private IEnumerator MoveTrain()
     {
         _trainMoving = true;
-        if (_trainOut)
-        {
-            // One step is taken before the loop so _timer leaves 0 or 1; otherwise the loop
-            // condition would fail at once and the panel would snap.
-            _timer += Time.deltaTime / _duration;
-        }
-        else
-        {
-            _timer -= Time.deltaTime / _duration;
-        }
+        // One step is taken before the loop so _timer leaves 0 or 1; otherwise the loop
+        // condition would fail at once and the panel would snap.
+        StepTimer();
         while (_timer > 0 && _timer < 1)
         {
-            _trainCurve.Evaluate(_timer);
-            _settingsTrain.localPosition = new Vector3(_trainCurve.Evaluate(_timer), _settingsTrain.localPosition.y, _settingsTrain.localPosition.z);
-            if (_trainOut)
-            {
-                _timer += Time.deltaTime / _duration;
-            }
-            else
-            {
-                _timer -= Time.deltaTime / _duration;
-            }
+            PlaceTrain();
+            StepTimer();
             yield return null;
         }
-        if (_timer >= 1)
-        {
-            _settingsTrain.localPosition = new Vector3(_trainCurve.Evaluate(1), _settingsTrain.localPosition.y, _settingsTrain.localPosition.z);
-            _timer = 1;
-        }
-        else
-        {
-            _settingsTrain.localPosition = new Vector3(_trainCurve.Evaluate(0), _settingsTrain.localPosition.y, _settingsTrain.localPosition.z);
-            _timer = 0;
-        }
+        bool fullyOut = _timer >= 1;
+        _timer = fullyOut ? 1 : 0;
+        PlaceTrain();
         // Child renderers are enabled only when fully out (_timer exactly 1) and hidden at 0;
         // every child must have a MeshRenderer.
-        for (int i = 0; i < _settingsTrain.childCount; i++)
+        foreach (Transform child in _settingsTrain)
         {
-            _settingsTrain.GetChild(i).gameObject.GetComponent<MeshRenderer>().enabled = _timer == 1;
+            child.GetComponent<MeshRenderer>().enabled = fullyOut;
         }
         _trainMoving = false;
     }
